The five-terminal mapping for the Get Calibration Adjustment Points conversions of the 9252, 9253, 9260, 9262, 9263 and 9264 modules is written out in full six times. The copies are identical today, but every correction to a hotspot or slot has to be repeated in six places. A copy that is missed would silently wire one module's converted node differently from the others. The mapping should be defined once and used by all six conversions. The terminal maps they produce, and the way a missing terminal fails, must not change.

Each of the six resolution classes has its own ConfigureMethodCallAsync. Each one makes a list of DAQmxTerminalCount nulls, finds the call node's terminals at (0,5), (50,5), (0,15), (50,15) and (50,25), and stores their identifiers in the slots GetTerminalIndex gives for (0,5), (50,5), (0,45), (50,45) and (50,15). It then registers the list through a PersistedNameTerminalMapper for the old InstrumentUse. The doc comments already treat the 9252 body as the reference: the 9253 method "uses the same assignments as the 9252 version". Nothing in the code makes that true, though. It holds only because the ten lookup-and-assign lines were copied by hand into each class.

That duplication is the weakness. The cross-wiring is deliberate and easy to misread: (0,15) goes to (0,45), and (50,25) goes to (50,15). A fix to one pair in one class would leave the other five classes mapping the old way. Nothing would flag it, because each copy compiles and runs on its own. There are also comment blocks explaining the mapping, spread over three classes: the 9252, 9253 and 9260 classes. A reader has to put them together to understand one shared rule.

I want one definition and six users. The 9252 class already holds the fully commented version of the body, so I make that body a static method on the 9252 class. It takes the MethodCall and returns the filled list. The 9252 ConfigureMethodCallAsync calls it and then does the registration with its existing comment. The other five classes call it by qualified name in place of their own list construction and lookups. They keep their own `var methodCall = MethodCall;` line and their own CreateTerminalMappingForNode call. Registration stays per class, and only the list building is shared. That way I don't need to assume anything about the types of Context or InstrumentUse in a static signature.

The other obvious home is a private static helper on the outer DaqPluginNodeTransformer, which nested classes could call without qualification. That would mean rewriting the 9252 body as new text and deleting it from the nested class, for no real gain. Keeping it in the 9252 class keeps its existing comments next to the code they describe, and it matches the "same as the 9252 version" wording already in the docs. The parameter type is written as MethodCall, just as the classes already use it as the return type of CreateMethodCall. The base MethodCall property is probably of that type too.

Behaviour must not move. The helper is called synchronously from inside each async method, so a missing terminal still throws NullReferenceException on the TerminalIdentifier read. That exception still ends up in the returned task, as it does today. The list is still created fresh on every call, so the 9264 doc remark about a fresh mapper each time stays true. The 9260 comment that every index must be below DAQmxTerminalCount, or the assignment throws ArgumentOutOfRangeException, moves into the helper's summary, since the assignments now live there. The 9253 "worked case" comment goes away because the 9252 comments in the helper cover the same (0,15)-to-(0,45) move. The 9265 class is not touched, because its configuration is defined elsewhere and may differ.

Here is an example. Suppose a 9262 call node has terminals "a", "b", "c", "d" and "e" at (0,5), (50,5), (0,15), (50,15) and (50,25). Today the 9262 method puts "a" at GetTerminalIndex((0,5)), "b" at GetTerminalIndex((50,5)), "c" at GetTerminalIndex((0,45)), "d" at GetTerminalIndex((50,45)) and "e" at GetTerminalIndex((50,15)). Every other slot stays null. After the change, the shared method fills exactly those slots with exactly those identifiers, and 9262 registers the same list. If the node has no terminal at (50,25), both versions throw at that lookup, after filling the first four slots of a list that is never registered.

No caller outside these classes changes. The class names, constructors and overridden members keep their signatures. The only new member is an internal static method on a nested internal class, given a specific name so it is unlikely to clash with anything in the other partial file of the 9252 class.

A test should convert a Get Calibration Adjustment Points node for each of the six modules. For each one it should check that the registered PersistedNameTerminalMapper holds the identifiers from (0,5), (50,5), (0,15), (50,15) and (50,25) at the slots for (0,5), (50,5), (0,45), (50,45) and (50,15), with nulls everywhere else. It should also pin down that a node lacking one of the five terminals still faults the returned task with NullReferenceException.

@@ -42,6 +42,21 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
+                var methodCallTerminals = CreateCalibrationAdjustmentPointsTerminalMap(methodCall);
+
+                // The filled list is wrapped in a PersistedNameTerminalMapper and registered in
+                // Context.TerminalMapping against both the old InstrumentUse and the new call
+                // node.
+                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(methodCallTerminals));
+            }
+
+            /// <summary>
+            /// Builds the terminal list shared by the 9252 to 9264 resolutions from the terminals of
+            /// <paramref name="methodCall"/>. Every index GetTerminalIndex returns here must be
+            /// smaller than DAQmxTerminalCount, or the assignment throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static List<string> CreateCalibrationAdjustmentPointsTerminalMap(MethodCall methodCall)
+            {
                 // The list is pre-filled with DAQmxTerminalCount null entries so the indexer can
                 // assign any slot directly. Slots not written below remain null in the mapping
                 // handed to PersistedNameTerminalMapper.
@@ -69,10 +84,7 @@
                 // identifier.
                 methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = tempTerminalIdentifier;
 
-                // The filled list is wrapped in a PersistedNameTerminalMapper and registered in
-                // Context.TerminalMapping against both the old InstrumentUse and the new call
-                // node.
-                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(methodCallTerminals));
+                return methodCallTerminals;
             }
         }
 
@@ -116,19 +128,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                var methodCallTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = tempTerminalIdentifier;
-                // As a worked case, a terminal whose Hotspot equals (0,15) ends up at index
-                // GetTerminalIndex((0,45)), not GetTerminalIndex((0,15)).
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = tempTerminalIdentifier;
+                var methodCallTerminals = Get9252CalibrationAdjustmentPointsNodeConverterMethodCallResolution
+                    .CreateCalibrationAdjustmentPointsTerminalMap(methodCall);
 
                 // Registration is the last step, so the mapper receives the list only after all
                 // five slots are filled.
@@ -175,20 +176,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                // The list length is fixed by DAQmxTerminalCount, so every index GetTerminalIndex
-                // returns below must be smaller than that count or the assignment throws
-                // ArgumentOutOfRangeException.
-                var methodCallTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = tempTerminalIdentifier;
+                var methodCallTerminals = Get9252CalibrationAdjustmentPointsNodeConverterMethodCallResolution
+                    .CreateCalibrationAdjustmentPointsTerminalMap(methodCall);
 
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(methodCallTerminals));
             }
@@ -231,17 +220,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                var methodCallTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = tempTerminalIdentifier;
+                var methodCallTerminals = Get9252CalibrationAdjustmentPointsNodeConverterMethodCallResolution
+                    .CreateCalibrationAdjustmentPointsTerminalMap(methodCall);
 
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(methodCallTerminals));
             }
@@ -284,17 +264,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                var methodCallTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = tempTerminalIdentifier;
+                var methodCallTerminals = Get9252CalibrationAdjustmentPointsNodeConverterMethodCallResolution
+                    .CreateCalibrationAdjustmentPointsTerminalMap(methodCall);
 
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(methodCallTerminals));
             }
@@ -336,17 +307,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                var methodCallTerminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = tempTerminalIdentifier;
-                tempTerminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                methodCallTerminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = tempTerminalIdentifier;
+                var methodCallTerminals = Get9252CalibrationAdjustmentPointsNodeConverterMethodCallResolution
+                    .CreateCalibrationAdjustmentPointsTerminalMap(methodCall);
 
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(methodCallTerminals));
             }
